On the payment journal screen, what the user sees can drift away from the data behind it. Quantity and net totals are refreshed only when the selection command runs, so a selected row that changes afterwards leaves them wrong. One selected item that is not a detail row stops the sum halfway, without telling the screen. Replacing the payment list does not refresh the view built on it, and the document title is cleared silently. The totals should follow the selected rows, ignore items that are not detail rows, and the list view and title should refresh when they change.

The selection command does all the work for the totals today. It sets TotalQte, TotalHT and TotalTTC to zero, stores the grid's SelectedItems in Selecteddocumentinfodet, walks the rows adding qte, totalhtnet and totalttcnet straight into the public properties, and then raises three notifications. The result is right at the moment the command ends, provided every selected item is a MyDocumentInfodet. Nothing keeps it right after that.

The first weakness is the cast. Each item goes through an as cast and is read immediately, so an item of another type becomes null and reading qte throws. The surrounding catch absorbs the exception, but the properties already hold whatever was added before the bad item, and the three RaisePropertyChanged calls are never reached. The screen keeps showing the earlier figures while the object holds a partial sum, so the two disagree and neither is the real total.

A concrete case makes this plain. Take three selected items: a row with qte 2, totalhtnet 10 and totalttcnet 12, then some object that is not a detail row, then a row with qte 3, totalhtnet 15 and totalttcnet 18. Under the present lines TotalQte ends at 2, TotalHT at 10 and TotalTTC at 12, with no notification. Under the new lines the foreign item is skipped, the totals are 5, 25 and 30, and all three are announced.

The second weakness is time. The command keeps a reference to the grid's own live collection, yet only reads it once per call. If the rows with qte 2 and 3 are selected and the first one later becomes 4, TotalQte stays at 5 until the command runs again. With the new lines the row's own change notification triggers a fresh sum and TotalQte becomes 7. This depends on the row announcing its changes; whether MyDocumentInfodet implements INotifyPropertyChanged still has to be checked. A row that does not is simply summed whenever the selection moves, as now.

The natural owner of this behaviour is Selecteddocumentinfodet rather than the command. It already receives the live collection, and it is an ObservableCollection, so it reports rows joining and leaving. I turn it into a full property whose setter moves the CollectionChanged subscription from the old instance to the new one, attaches to the rows, announces itself and sums. The command then shrinks to a single assignment, and any other code that assigns the property gets correct totals too, which it does not today.

The obvious alternative is to leave the design alone and add a null check in the loop. That cures the partial sum but leaves the totals tied to whoever remembers to call the command. The view's code-behind does call onSelectionChanged with its grid, and that call keeps working, but a row edited without any selection change goes through no such call. I prefer the totals to depend on the data.

The setter must not return early when it receives the instance it already holds. The grid probably hands over the same SelectedItems object on every call, and the command announces the three totals each time today. So only the subscription handling sits behind the inequality test; the announcement and the sum always happen. An unchanged selection therefore still raises TotalQte, TotalHT and TotalTTC, in that order.

Tracking rows needs some bookkeeping. When a collection is cleared, the event does not say which rows it held, so I keep a list of the rows I am attached to. On any change I detach from everything in that list, empty it and attach to the current rows. Handling additions and removals separately would save some work, but the sum walks the whole selection anyway, so the simpler form costs the same order of time and cannot get out of step. Selecting very many rows at once repeats that walk if the grid adds them one by one; that is worth trying on a large journal.

The sum itself goes into local variables first. The three properties are assigned together and only then announced. Today every total is already final when the first notification goes out, and I want to keep that, so that a listener reacting to TotalQte never reads an old TotalHT. This is also why the totals stay auto-properties announced by hand instead of each getting a notifying setter. If something does throw during the walk, the previous totals stay whole rather than half replaced. A null collection gives zero for all three.

Resteapaye sits beside the totals but is not part of this sum, so it stays as it is. Likewise the null test on the grid and the catch in the command keep their place; I have no reason to alter how the command fails, only to remove the ordinary case that makes it fail.

Two smaller places suffer from the same kind of staleness. ViewDocumentInfodet builds a new ListCollectionView over itemReglementInfo at each read, but replacing itemReglementInfo announces only that name. A binding to the view therefore keeps the view over the old collection. Raising ViewDocumentInfodet from the same setter makes the binding read again. A new view starts without the old one's sorting or current position, which is reasonable when the underlying list itself has been replaced.

The other one is TileDocument. Assigning a new Selecteddocumentinfo sets it to an empty string, but it is an auto-property, so a bound title keeps the text of the previous document. Giving it a backing field and a notification in the setter fixes both this clearing and any assignment from elsewhere. ShowClient, right after it, is not changed by these lines as a side effect of anything else, so I leave it alone.

As for lifetime, the grid's collection and the selected rows now hold a handler on this object. Moving to another collection or deselecting a row releases the corresponding handlers, so nothing accumulates during use. When the screen closes with rows still selected, the references last as long as those rows do, which is probably no longer than the screen itself. Weak event handling would cover that corner, but it seems more machinery than this needs.

A test should pin the mixed selection above, checking both the values 5, 25 and 30 and the notifications. It should add and remove a row on an assigned collection without calling the command, clear the collection and expect zeros, and change a row that reports its changes. It should also check that a deselected row no longer triggers a sum, that assigning null gives zeros, and that replacing itemReglementInfo and Selecteddocumentinfo announces ViewDocumentInfodet and TileDocument respectively.

@@ -2,14 +2,18 @@
  * Holds the state behind a payment journal screen. It keeps a date range, a fixed list of seven
  * document-type entries, the current document type and id, and grid selection state. Setparams
  * loads the document type and id from a dictionary. onSelectionChanged is bound as a command; it
- * sums quantity and net totals over an SfDataGrid's selected rows and then announces the three
- * totals. The entity context is created lazily on the first read of mycontext.
+ * hands an SfDataGrid's selected rows to Selecteddocumentinfodet. From then on the quantity and
+ * net totals follow that selection: they are summed again when rows join or leave it and when a
+ * selected row reports a change. The entity context is created lazily on the first read of
+ * mycontext.
  */
 using Galvalia.Model;
 using Syncfusion.UI.Xaml.Grid;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows.Data;
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.DataAnnotations;
@@ -95,8 +99,8 @@
             get
             {
                 // Each read wraps the current itemReglementInfo collection in a new view.
-                // Replacing that collection raises a notification only for itemReglementInfo, so
-                // bindings to this property are not told of the change.
+                // Replacing that collection announces this property too, so bindings read it again
+                // and get a view over the new collection.
                 return new ListCollectionView(itemReglementInfo);
             }
         }
@@ -111,6 +115,7 @@
             {
                 _itemReglement = value;
                 RaisePropertyChanged("itemReglementInfo");
+                RaisePropertyChanged("ViewDocumentInfodet");
             }
         }
          
@@ -166,7 +171,19 @@
 
          
          
-        public string TileDocument { get; set; }
+        string _tileDocument;
+        public string TileDocument
+        {
+            get
+            {
+                return _tileDocument;
+            }
+            set
+            {
+                _tileDocument = value;
+                RaisePropertyChanged("TileDocument");
+            }
+        }
         public bool ShowClient { get; set; }
         public ObservableCollection<object> _selecteddocumentinfo;
         public ObservableCollection<object> Selecteddocumentinfo
@@ -178,8 +195,7 @@
             set
             {
                 // Assigning the same collection instance returns early. Any new instance clears
-                // TileDocument, which is a plain auto-property and raises no notification of its
-                // own.
+                // TileDocument, whose setter announces the change.
                 if (_selecteddocumentinfo == value)
                     return;
                 _selecteddocumentinfo = value;
@@ -189,14 +205,39 @@
             }
         }
         /// <summary>
-        /// These totals raise no change notification when set. onSelectionChanged announces
+        /// These totals raise no change notification when set. RecalculerTotaux announces
         /// TotalQte, TotalHT and TotalTTC by hand after summing them.
         /// </summary>
         public decimal Resteapaye { get; set; }
         public decimal TotalHT { get; set; }
         public decimal TotalTTC { get; set; }
         public decimal TotalQte { get; set; }
-        public ObservableCollection<object> Selecteddocumentinfodet { get; set; }
+        // Selected rows whose changes are being listened to. The list is kept apart because a
+        // cleared collection does not say which rows it held.
+        readonly List<INotifyPropertyChanged> _lignesSuivies = new List<INotifyPropertyChanged>();
+        ObservableCollection<object> _selecteddocumentinfodet;
+        public ObservableCollection<object> Selecteddocumentinfodet
+        {
+            get
+            {
+                return _selecteddocumentinfodet;
+            }
+            set
+            {
+                if (_selecteddocumentinfodet != value)
+                {
+                    if (_selecteddocumentinfodet != null)
+                        _selecteddocumentinfodet.CollectionChanged -= OnLignesSelectionneesChanged;
+                    _selecteddocumentinfodet = value;
+                    if (_selecteddocumentinfodet != null)
+                        _selecteddocumentinfodet.CollectionChanged += OnLignesSelectionneesChanged;
+                    SuivreLignes();
+                }
+                // The same instance may hold other rows by now, so the totals are always summed.
+                RaisePropertyChanged("Selecteddocumentinfodet");
+                RecalculerTotaux();
+            }
+        }
         public MyDocumentInfodet myCurrentItem;
         public MyDocumentInfodet MyCurrentItem
         {
@@ -211,6 +252,69 @@
                 myCurrentItem = value;
                 RaisePropertyChanged("MyCurrentItem");
             }
+        }
+
+        void OnLignesSelectionneesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SuivreLignes();
+            RecalculerTotaux();
+        }
+
+        void OnLigneChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RecalculerTotaux();
+        }
+
+        /// <summary>
+        /// Stops listening to the rows of the previous selection and listens to the current ones.
+        /// Rows that do not report their changes are left out.
+        /// </summary>
+        void SuivreLignes()
+        {
+            foreach (var ligne in _lignesSuivies)
+            {
+                ligne.PropertyChanged -= OnLigneChanged;
+            }
+            _lignesSuivies.Clear();
+            if (_selecteddocumentinfodet == null)
+                return;
+            foreach (var ii in _selecteddocumentinfodet)
+            {
+                INotifyPropertyChanged ligne = ii as INotifyPropertyChanged;
+                if (ligne == null)
+                    continue;
+                ligne.PropertyChanged += OnLigneChanged;
+                _lignesSuivies.Add(ligne);
+            }
+        }
+
+        /// <summary>
+        /// Sums the selected detail rows and skips any other item. The three totals are all set
+        /// before the first one is announced, so a listener never sees old and new values mixed.
+        /// </summary>
+        void RecalculerTotaux()
+        {
+            decimal qte = 0;
+            decimal ht = 0;
+            decimal ttc = 0;
+            if (_selecteddocumentinfodet != null)
+            {
+                foreach (var ii in _selecteddocumentinfodet)
+                {
+                    MyDocumentInfodet item = ii as MyDocumentInfodet;
+                    if (item == null)
+                        continue;
+                    qte += item.qte;
+                    ht += item.totalhtnet;
+                    ttc += item.totalttcnet;
+                }
+            }
+            TotalQte = qte;
+            TotalHT = ht;
+            TotalTTC = ttc;
+            RaisePropertyChanged("TotalQte");
+            RaisePropertyChanged("TotalHT");
+            RaisePropertyChanged("TotalTTC");
         }
 
         ObservableCollection<client> _LookUpclients = new ObservableCollection<client>();
@@ -220,11 +324,10 @@
         Model.fournisseur _SelectedFournisseur;
 
         /// <summary>
-        /// Exposed as a command. A null grid leaves the totals untouched. Otherwise the totals
-        /// restart at zero and add each selected row. For example, two rows with qte 2 and 3 and
-        /// totalhtnet 10 and 15 give TotalQte 5 and TotalHT 25. A selected item that is not a
-        /// MyDocumentInfodet becomes null through the as cast, so reading qte throws. The empty
-        /// catch then leaves partial sums without notifications.
+        /// Exposed as a command. A null grid leaves the totals untouched. Otherwise the grid's
+        /// selected rows become Selecteddocumentinfodet and the totals are summed over them. For
+        /// example, two rows with qte 2 and 3 and totalhtnet 10 and 15 give TotalQte 5 and
+        /// TotalHT 25. A selected item that is not a MyDocumentInfodet counts for nothing.
         /// </summary>
         [Command]
         public void onSelectionChanged(SfDataGrid obj)
@@ -233,23 +336,9 @@
             {
                 try
                 {
-                    TotalQte = 0;
-                    TotalHT = 0;
-                    TotalTTC = 0;
-                    var aa = obj;
-                    // This stores a reference to the grid's own SelectedItems collection, and no
-                    // change notification is raised for it.
-                    Selecteddocumentinfodet = aa.SelectedItems;
-                    foreach(var ii in Selecteddocumentinfodet)
-                    {
-                        MyDocumentInfodet item = ii as MyDocumentInfodet;
-                        TotalQte += item.qte;
-                        TotalHT += item.totalhtnet;
-                        TotalTTC += item.totalttcnet;
-                    }
-                    RaisePropertyChanged("TotalQte");
-                    RaisePropertyChanged("TotalHT");
-                    RaisePropertyChanged("TotalTTC");
+                    // This stores a reference to the grid's own SelectedItems collection. The
+                    // setter follows that collection and sums and announces the totals.
+                    Selecteddocumentinfodet = obj.SelectedItems;
                 }
                 catch (Exception)
                 {
